The example host plays one command per line from standard input and prints a report line after each, but it cannot check anything itself. To learn whether the berry was carried, the blocks flipped or the chaser appeared, someone has to read the output or diff it against a saved copy, and the exit code is always success. The host should accept a line that states what one field of the last report must be. Each such line should print whether it held. The run should end with a summary and a failing exit code if any check failed, so a piped-in script works as a test.

Today each command line runs some frames, or none. The loop then builds the report from locals: `where`, `carries`, `blocks`, `played`, `hud` and an inline chaser expression. It prints them in one `Console.WriteLine` and throws them away. The only state carried between lines is `frame`, `sounds` and the cleared `Engine.Drawn`. Nothing can compare what happened against what should have happened, and the process ends once `Console.ReadLine` returns null, with no exit code ever set.

The gap is that a command stream is already a scenario, for example "right 24, wait 10, room b", but its expectations live outside the program. I want a new `expect` command. Its first word names a report field, one of frame, room, player, chaser, carries, blocks, sounds or hud. The rest of the line is the value that field must have. The check runs against the report most recently printed, which is exactly what a reader of the output would look at.

To make that possible, the report has to outlive the line that printed it. I keep a `Dictionary<string, string> report` declared next to `frame` and `sounds`, and replace it each time a report line is printed. I keep the existing locals and fill the dictionary from them, rather than rewriting the interpolated string around the dictionary. That way the printed text of every ordinary line stays character for character the same. Only the chaser expression moves out of the interpolation into a `chased` local, because the dictionary needs it too. Its formatting, `({X},{Y}) a={A / 255f:0.00}` or "none", is unchanged.

I considered letting `expect` fall through to the normal report, like every other command. That does not work. No frames run, but `Audio.Played.Skip(sounds)` would be empty and `Engine.Drawn` was cleared after the previous line, so the sounds and hud fields would print empty. Storing that report would also overwrite the one being checked, and two expects in a row, say one on sounds and one on hud, would see different data. So an expect line prints only its own outcome and then `continue`s. It skips the report, leaves `report`, `sounds` and `Engine.Drawn` untouched, and leaves them for the next command's line. A `checking` flag set from `words[0]` right after `note` is initialised tells the post-catch code which path to take.

The check itself stays inside the `switch`, so it shares the existing error handling. A bare `expect` indexes `words[1]` and throws `IndexOutOfRangeException`. An unknown field throws `ArgumentException("unknown field ...")`. An expect before any report has been printed throws `InvalidOperationException("nothing reported yet")`. All three types are already in the `catch` filter, so they become the usual " error: ..." note instead of ending the program. The new `actual` and `wanted` locals share the switch block's scope with `setting` and `type`, but their names don't collide.

The value to compare is `string.Join(' ', words.Skip(2))`. Since the line is split with `RemoveEmptyEntries`, runs of spaces collapse to one. Multi-word values like "level exit" for the player, or "(200,100) a=0.50" for the chaser, still match what the report prints. The bracketed fields are stored without their brackets, so `expect carries PizzaBerry` compares against the inner list. A bare `expect carries` compares the empty string against an empty list and passes. The failure note shows the actual value in brackets so an empty one stays visible, for example " failed: carries is []".

For counting, the post-catch block increments `checks` on every expect line. It increments `failures` whenever the note is not exactly " ok", so an error in an expect line counts as a failure, not a silent pass. After the loop, I print "expect P of N passed" only when there was at least one check. A run with no expect lines therefore produces exactly the output it does today. I set `Environment.ExitCode` to 1 when anything failed, 0 otherwise. I prefer that to `return` from the top-level statements, which would change the entry point's signature for everyone, or to `Environment.Exit`, which would cut off buffered output.

For a worked example, take the input "right 24" and then "expect carries PizzaBerry". The first line behaves exactly as now: it prints its frame count, position and lists, and stores them. If the berry at x 224 was picked up and follows the player, the stored carries value is "PizzaBerry". The second line prints "expect carries PizzaBerry", which is already longer than 22 columns and so gets no padding, followed by " ok". Under the present code that second line is "unknown command expect" as an error note, followed by a full report with empty sounds and hud.

A second example is "expect room" on its own after "room b". The first line stores room "b", so the second line's wanted value is the empty string and it prints " failed: room is [b]". At the end the summary reads "expect 0 of 1 passed" and the exit code is 1.

The remaining places are the header comment, which now says that expect lines check the last report and that the exit code reflects them, and a `using System.Collections.Generic;` for the dictionary type. `ToDictionary` is used already, but naming `Dictionary<,>` needs the namespace. The existing comment about which exceptions are reported stays accurate, because the new errors use the same types.

A test should pin down four things. An ordinary script's output does not change at all. An expect on each field, including "level exit", the spaced chaser value and an empty list, passes against the report just printed. Two consecutive expects on sounds and on hud both see the same report. A bare expect, an unknown field and an expect before any command each give an error note, count as failures and set the exit code to 1.

@@ -1,6 +1,9 @@
 // Does the host's part for Lap3mod: loads the mod folder through the stand-in's loader, starts a small
-// map as a fresh load, and plays one command a line from standard input as a player's input.
+// map as a fresh load, and plays one command a line from standard input as a player's input. An expect
+// line checks one field of the last report instead, so a script can verify itself; the exit code is 1
+// if any check failed.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Celeste;
@@ -39,6 +42,10 @@
 // sounds counts the Audio.Played entries already reported, so each output line lists only sounds
 // new since the last one.
 int frame = 0, sounds = 0;
+// report holds the fields of the last printed line, brackets left off, for expect to check; checks
+// and failures count the expect lines and those that did not pass.
+Dictionary<string, string> report = new();
+int checks = 0, failures = 0;
 
 // Runs count frames, none when count is 0 or less; the player is looked up each frame because a
 // death removes it and a restart replaces the scene.
@@ -61,6 +68,7 @@
     if (words.Length == 0)
         continue;
     string note = "";
+    bool checking = words[0] == "expect";
     // Only the bad-input exceptions named below are reported after the line; any other exception
     // ends the program.
     try
@@ -94,12 +102,33 @@
                 setting.SetValue(module._Settings, type.IsEnum ? Enum.Parse(type, words[2]) : Convert.ChangeType(words[2], type));
                 Frames(1);
                 break;
+            case "expect":
+                // Checks the last report and runs no frames; the value is the rest of the line with
+                // single spaces, so "expect player level exit" works, and an empty value matches an
+                // empty list.
+                if (report.Count == 0)
+                    throw new InvalidOperationException("nothing reported yet");
+                if (!report.TryGetValue(words[1], out string actual))
+                    throw new ArgumentException("unknown field " + words[1]);
+                string wanted = string.Join(' ', words.Skip(2));
+                note = actual == wanted ? " ok" : $" failed: {words[1]} is [{actual}]";
+                break;
             default: throw new ArgumentException("unknown command " + words[0]);
         }
     }
     catch (Exception e) when (e is ArgumentException or FormatException or IndexOutOfRangeException or InvalidOperationException)
     {
         note = " error: " + e.Message;
+    }
+    if (checking)
+    {
+        // An expect line prints only its outcome and leaves the report, the sound count and the
+        // recorded draws for the next command's line; an error counts as a failure.
+        checks++;
+        if (note != " ok")
+            failures++;
+        Console.WriteLine($"{line,-22}{note}");
+        continue;
     }
     // A LevelExit, or the new Level it starts, replaces Engine.Scene; the report follows the new
     // Level and keeps the last one while the exit is current.
@@ -114,7 +143,19 @@
     // Keeps text draws only, which the font records in quotes, left of x 1920, once each.
     string hud = string.Join(",", Engine.Drawn.Where(d => d.What.StartsWith('"') && d.Where.X < 1920).Select(d => d.What).Distinct());
     // Chaser alpha is its sprite's A over 255, so 128 prints 0.50.
-    Console.WriteLine($"{line,-22} frame {frame} room {level.Session.Level} player {where} chaser {(chaser == null ? "none" : $"({chaser.X},{chaser.Y}) a={chaser.Get<Sprite>().Color.A / 255f:0.00}")} carries [{carries}] blocks [{blocks}] sounds [{played}] hud [{hud}]{note}");
+    string chased = chaser == null ? "none" : $"({chaser.X},{chaser.Y}) a={chaser.Get<Sprite>().Color.A / 255f:0.00}";
+    report = new Dictionary<string, string>
+    {
+        ["frame"] = $"{frame}", ["room"] = $"{level.Session.Level}", ["player"] = where, ["chaser"] = chased,
+        ["carries"] = carries, ["blocks"] = blocks, ["sounds"] = played, ["hud"] = hud,
+    };
+    Console.WriteLine($"{line,-22} frame {frame} room {level.Session.Level} player {where} chaser {chased} carries [{carries}] blocks [{blocks}] sounds [{played}] hud [{hud}]{note}");
     sounds = Audio.Played.Count;
     Engine.Drawn.Clear();
 }
+
+// Summarises the expect lines, if any, and fails the run when one did not pass, so a script piped in
+// works as a test.
+if (checks > 0)
+    Console.WriteLine($"expect {checks - failures} of {checks} passed");
+Environment.ExitCode = failures > 0 ? 1 : 0;
